Every sound group built from the key strings gets a fixed volume of 1, so a sound that plays constantly, like footsteps or a loop, can't be quieter than one-shot UI sounds. The key strings should be able to set a group's volume where it's declared, while plain keys keep full volume.

Sounds splits a space-separated key string into words and makes one AudioGroup per word. Each group gets the word as its groupID, a volume of 1f and a single clip loaded from "Audio/" plus the word. The volume is hard-coded in that loop. The key strings are the only per-sound configuration there is, so there is nowhere to say that one group should be softer. Mixing then has to happen somewhere else, away from where the sounds are declared.

I want the key itself to carry an optional volume, written as a suffix such as "footstep:0.5". I considered adding a volume parameter to Sounds instead. That would set one volume for a whole array, but UISounds and the GlobalAudio strings mix loud and quiet sounds in the same array, so a per-key setting fits better. A colon can't clash with the existing keys because none of them contain one. For a key with a colon, the part before the colon becomes both the groupID and the Resources name, so "footstep:0.5" still loads "Audio/footstep" and is still looked up as "footstep".

The number is parsed with CultureInfo.InvariantCulture. On a device with a comma-decimal locale, the default parse would either reject "0.5" or read it differently. That needs a System.Globalization import. I clamp the parsed value with Mathf.Clamp01 because group volumes are meant to be in the 0..1 range, so "bees:1.5" gives 1. A malformed suffix such as "bees:" or "bees:loud" makes float.Parse throw when that prefab is first built. This matches how a bad id already makes Enum.Parse throw in the collectible builder. A test should check that "jump" gives groupID "jump" with volume 1, and that "footstep:0.25" gives groupID "footstep" with volume 0.25 and the clip path "Audio/footstep".

None of the key strings in this class change, so every existing group gets exactly what it gets today. For example, "footstep" gives groupID "footstep" with volume 1 both before and after. I update the comments above Sounds and above the clip load to describe the suffix.

@@ -1,5 +1,6 @@
 // The prefabs the start registers under their Resources paths, built on first use with the game's components.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Prefabs
@@ -136,7 +137,8 @@
         return go;
     }
 
-    // One group per key, holding one blank clip of that name.
+    // One group per key, holding one blank clip of that name. A key may end in ":volume", as in
+    // "footstep:0.5", to give its group that volume instead of 1.
     static AudioGroup[] Sounds(string keys)
     {
         // RemoveEmptyEntries drops doubled or trailing spaces, so the number of groups equals the
@@ -145,12 +147,22 @@
         AudioGroup[] groups = new AudioGroup[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
+            string name = names[i];
+            float volume = 1f;
+            // The volume is read with the invariant culture whatever the device's locale, and
+            // clamped to 0..1; a key without a colon keeps full volume.
+            int colon = name.IndexOf(':');
+            if (colon >= 0)
+            {
+                volume = Mathf.Clamp01(float.Parse(name.Substring(colon + 1), CultureInfo.InvariantCulture));
+                name = name.Substring(0, colon);
+            }
             groups[i] = new AudioGroup();
-            groups[i].groupID = names[i];
-            groups[i].volume = 1f;
-            // Each group's single clip is loaded from Resources under "Audio/" plus the key, so
-            // "jump" loads "Audio/jump".
-            groups[i].clips = new AudioClip[] { (AudioClip)Resources.Load("Audio/" + names[i], typeof(AudioClip)) };
+            groups[i].groupID = name;
+            groups[i].volume = volume;
+            // Each group's single clip is loaded from Resources under "Audio/" plus the key's name
+            // part, so "jump" loads "Audio/jump" and "footstep:0.5" loads "Audio/footstep".
+            groups[i].clips = new AudioClip[] { (AudioClip)Resources.Load("Audio/" + name, typeof(AudioClip)) };
         }
         return groups;
     }
